The test helper that drives the action window can leave a test stuck forever or let it pass without having done its job. A step that never succeeds is retried with no limit, and once the window stops receiving messages it is not retried at all. An exception thrown inside a step escapes into the WinForms message loop instead of reaching the test. Clicking a hidden or disabled button counts as success even though nothing happened. And if Main returns before every step has run, nobody notices. A stalled step should fail the test with a clear message. A run that ends early with steps still pending should fail too.

Today `HelperRun.Main` hooks one handler onto `Application.Idle`. That handler finds the first visible form and calls the current step. If the step returns true, the index moves on. If the step returns false, the next Idle tries it again. Then `AdvMessageActionProgram.Main` runs, the handler is unhooked in a `finally`, and the mutable statics are cleared. The helper's exit code is returned whatever happened to the steps.

I see four weaknesses in those lines, and they share one cause: the helper never decides that a step has failed.

First, there is no bound on retrying. A step that keeps returning false, such as waiting for a label text that never appears, is retried for as long as the window stays open. The window stays open because nobody answers it, so the test run hangs instead of reporting a failure.

Second, the retry depends on Idle firing again. Idle fires when the message queue empties after having had messages. If the action window sits quietly with no timers, repaints or input, no further Idle comes, and a step that returned false once is never tried again.

Third, an exception thrown by a step is not caught. `Find` throws when a control is missing, `ApprovalRequestFile` throws unless exactly one request file exists, and `Answer` throws when there is no `Status` element. Any of these escapes the Idle handler into the WinForms message loop. What happens then depends on the program's thread-exception handling, and at worst a dialog appears that nobody closes.

Fourth, the end of a run is not checked. If the program returns, say 100, while `step` is still below `steps.Length`, `Main` returns 100 and the test may assert on that value as if the scripted interaction had happened. `Click` adds to the same problem. Its own comment admits that `PerformClick` does nothing on a hidden or disabled button, yet it returns true, so the step counts as taken and the script moves on with the window in the wrong state.

My plan is a per-step timeout plus a completion check, both inside `Main`, so every caller of `Main` and `Show` gets them. The shared step logic moves into a single `attempt` action.

`attempt` returns early once the run has failed or every step has been taken. Otherwise it looks up the visible form and runs the step inside a try. Success advances the index, clears the last error and restarts a `Stopwatch` that measures time since the last progress. A false result or an exception falls through to the deadline check. When more than `StepTimeout` has passed, it stores a `TimeoutException` that names the step, the step count and either the window title or the fact that no window was visible. The last exception the step threw becomes the inner exception. It then closes every window so the program's `Main` can return.

After `finally` has restored the statics and `Environment.ExitCode`, the stored failure is thrown. If no failure was stored but steps are still pending, an `InvalidOperationException` says how far the run got.

I considered failing the run as soon as a step throws, because that is the sharpest option. But several steps throw simply because something is not there yet. The approval step that loads `ApprovalRequestFile` is the clearest case: it throws while the `Approvals` folder is empty or missing. If the helper writes that file a moment after the click, an immediate failure would turn a race into a broken test. Treating a throw like a false result, and keeping the exception to explain a later timeout, gives the same diagnosis without that fragility. A failed xunit assertion inside a step behaves the same way: it surfaces as the inner exception of the timeout.

For the Idle gap, a `System.Windows.Forms.Timer` ticking every `RetryInterval` milliseconds also calls `attempt`. Each tick is itself a message, so pending steps get a regular retry and the deadline is checked even when the window is otherwise silent. The timer runs on the UI thread, so it never races with the Idle handler, and the step variables need no locking.

The timer is created before the program's message loop starts and is disposed in the same `finally` that unhooks Idle. So a `Main` call that never shows a window, like the one with no arguments that returns 100, leaves nothing running. A `System.Threading` timer would tick on another thread and could not touch the forms, which is why I use the WinForms one.

Closing the windows happens in a new `CloseAll`. It copies `Application.OpenForms` before closing each form, because closing changes that collection. A form may cancel its own `FormClosing`, and then `Main` would keep waiting. So if any form is still open afterwards, `CloseAll` calls `Application.ExitThread` to end the message loop. This only happens on a run that is already failing, so disturbing the thread's WinForms state is acceptable.

I also want `Click` to tell the truth. It now returns false when the button is not visible or not enabled, so the step is retried until the button can really be pressed, and the timeout catches a button that never becomes usable. Existing uses still work: the cancel button is clicked on a shown window, and `Type` sets the reason text synchronously before `Click` checks the request-approval button. Since `attempt` checks visibility on the form first, the button's own `Visible` reflects its place in the layout.

Some edge cases. The clock starts when `Main` is called, so the first step's allowance includes the helper's start-up, which is fine at 30 seconds. A step taken resets the clock, so only a single stalled step counts against the limit, not the whole script. Once every step is done, `attempt` stops checking the deadline. A program that legitimately stays open after the last step, for example until the test kills `Target`, is not cut short. The one thing I cannot help is a program blocked outside any message loop, since neither Idle nor the timer can fire then.

Two examples. First, `run.Show(WarningActionId, form => Click(form, "cancelButton"))`. Today: the step runs on the first Idle, `step` becomes 1, the window closes and 100 comes back. With the change the flow is the same, `step` equals `steps.Length` when `Main` returns, and 100 comes back unchanged.

Second, a script whose button stays disabled. Today `Click` returns true at once, the step counts, and the test waits on the open window forever. With the change, `Click` returns false on every Idle and tick. After 30 seconds `Main` closes the window and throws a `TimeoutException` reading "Step 1 of 1 did not succeed within 30 s on window" followed by the window's title.

A third case: `Main(new string[0], step)` with a step supplied. Today it returns 100 and the step silently never runs. With the change it throws "Main returned 100 after 0 of 1 steps."

Tests worth adding would pin these cases down: a step that always returns false should produce a `TimeoutException` whose inner exception is null, a throwing step should leave its exception as the inner one, and a pending step on a windowless run should raise the `InvalidOperationException`. The class summary, the `Show` summary and the `Main` summary need to mention the new failure modes. The Idle comment gets rewritten around `attempt`, and the `Click` comment changes because its old claim is no longer true.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Plays the agent's part for one test: the example agent data in a folder of its own, a target process and the
-    /// ACACTION_* payload; runs Main in this process, taking the steps on its window as they come.
+    /// ACACTION_* payload; runs Main in this process, taking the steps on its window as they come. A step that cannot be
+    /// taken within StepTimeout fails the run instead of leaving it waiting on the window.
     /// </summary>
     internal sealed class HelperRun : IDisposable
     {
@@ -28,6 +29,16 @@
         internal const string PolicyId = "4c2e1d0b-7a69-4f58-8e37-2d1c0b9a8f76";
         internal const string TargetPath = "/bin/sleep";
         internal const string ParentPath = "/bin/sh";
+
+        /// <summary>
+        /// How long Main waits for the current step to succeed before it closes the windows and fails the run.
+        /// </summary>
+        internal static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often, in milliseconds, a pending step is retried while the message queue stays empty.
+        /// </summary>
+        private const int RetryInterval = 100;
 
         /// <summary>
         /// Each run gets a folder of its own, deleted again in Dispose.
@@ -85,7 +96,7 @@
         }
 
         /// <summary>
-        /// Shows the action as the agent starts the helper for it.
+        /// Shows the action as the agent starts the helper for it. Throws as Main does when a step is not taken.
         /// </summary>
         internal int Show(string actionId, params Func<Form, bool>[] steps)
         {
@@ -94,28 +105,62 @@
 
         /// <summary>
         /// Runs Main; each step is tried on the open window until it returns true, then the next. Sets the program's state back.
+        /// Throws a TimeoutException, after closing the windows, when a step is not taken within StepTimeout, and an
+        /// InvalidOperationException when Main returns before every step was taken.
         /// </summary>
         internal static int Main(string[] args, params Func<Form, bool>[] steps)
         {
             int step = 0;
-            // Idle fires on the UI thread whenever the message queue empties. A step that returns
-            // false is retried on a later idle, and once every step has run nothing more is done.
-            EventHandler onIdle = (sender, e) =>
-            {
+            Exception lastError = null;
+            Exception failure = null;
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+            // Tries the current step on the first visible window. A step that returns false or
+            // throws is retried; the last exception is kept so a timeout can say why the step
+            // never succeeded. Once every step has run, or the run has failed, nothing more is done.
+            Action attempt = () =>
+            {
+                if (failure != null || step >= steps.Length)
+                {
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible);
-                if (form != null && step < steps.Length && steps[step](form))
-                {
-                    step++;
+                try
+                {
+                    if (form != null && steps[step](form))
+                    {
+                        step++;
+                        lastError = null;
+                        sinceProgress.Restart();
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A step may look for a file or control the helper has not produced yet.
+                    lastError = exception;
+                }
+                if (sinceProgress.Elapsed > StepTimeout)
+                {
+                    failure = new TimeoutException("Step " + (step + 1) + " of " + steps.Length + " did not succeed within " + StepTimeout.TotalSeconds + " s" + (form == null ? " while no window was visible." : " on window \"" + form.Text + "\"."), lastError);
+                    CloseAll();
                 }
             };
 
+            // Idle fires on the UI thread whenever the message queue empties; the timer keeps
+            // retrying a pending step while the queue stays empty and nothing else would wake it.
+            EventHandler onIdle = (sender, e) => attempt();
+            Timer retry = new Timer { Interval = RetryInterval };
+            retry.Tick += (sender, e) => attempt();
             Application.Idle += onIdle;
+            retry.Start();
+            int result;
             try
             {
-                return AdvMessageActionProgram.Main(args);
+                result = AdvMessageActionProgram.Main(args);
             }
             finally
             {
+                retry.Dispose();
                 Application.Idle -= onIdle;
                 // Clears the mutable statics so the next Main starts fresh. Readonly and const
                 // fields are skipped.
@@ -126,6 +171,32 @@
                 // Stops an exit code set during Main from becoming the test host's own.
                 Environment.ExitCode = 0;
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            if (step < steps.Length)
+            {
+                throw new InvalidOperationException("Main returned " + result + " after " + step + " of " + steps.Length + " steps.", lastError);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes every open window so a failed run lets Main return.
+        /// </summary>
+        private static void CloseAll()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                open.Close();
+            }
+            // A window that cancels its own closing would keep Main waiting, so the message loop
+            // is ended as well when one is left open.
+            if (Application.OpenForms.Count > 0)
+            {
+                Application.ExitThread();
+            }
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
@@ -136,9 +207,14 @@
 
         internal static bool Click(Form form, string name)
         {
-            // PerformClick does nothing on a hidden or disabled button, yet this still returns
-            // true.
-            Find<Button>(form, name).PerformClick();
+            // PerformClick does nothing on a hidden or disabled button, so the step is reported as
+            // not yet taken and retried until the button can be clicked.
+            Button button = Find<Button>(form, name);
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
             return true;
         }
 
